A generic parameter reference knows who owns it and its position, but there is no way to get from it to the type it stands for. Any code holding the actual type arguments must work out which list applies, and the rule that the default owner kind means a method shows only in how the text form is printed. We want the reference itself to yield the matching argument from the type's and the method's arguments. It should stay unchanged while those arguments are unknown, and fail clearly when its position does not fit. Printed text stays the same.

The class describes a generic parameter by owner kind and position, and that pair is all it offers: two getters, equality over the pair, and a printed form. A parameter is only a placeholder, though. Sooner or later somebody has the real arguments and wants the type behind the placeholder, and at that point the class gives no help beyond handing over the raw pair.

The raw pair is harder to use than it looks, because the meaning of the owner kind is not stated anywhere a caller can ask. The one trace is in ToString, where the default kind gives "!!" and every other kind gives "!". In the usual IL notation "!!" marks a parameter of a generic method and "!" a parameter of a generic type, so the default kind is probably the method and the rest is the type. A caller who guesses the opposite picks the wrong list and can get a plausible but wrong type, with no error at all.

So I first give that rule a name, as a boolean property next to OwnerKind, and let ToString ask it instead of comparing with the default value itself. The printed form and the choice of list then rest on the same test and cannot drift apart. The property treats any non-default kind as type-owned, exactly as the printing does today. If the enum has more than two members, that reading still has to be checked, but it introduces no new assumption.

On top of that comes the substitution, which takes the type's arguments and the method's arguments and returns a TypeReference. I considered taking a single list and leaving the choice to the caller, but choosing the list is precisely the part that goes wrong. I also considered resolving to runtime types through reflection. That would pull loading concerns into a class that only describes a position, whereas TypeReference is what it already derives from, so the result can be used wherever the placeholder was.

Take position 2 with a non-default kind. Today it prints "!2" and the caller has to index a list on its own. With type arguments A, B and C it now yields C, whatever the method list contains. Take the default kind with position 0, which prints "!!0": given type arguments A and a null method list, it returns the same reference, not A. Both printed forms come out as before, since the property performs the comparison that ToString performed.

Null and empty need to mean different things. A null list says that the owner's arguments are not known yet, which is normal when the type is bound before the method, so the placeholder survives and can be substituted again later. A null entry says the same about a single argument. An empty list, by contrast, claims that the owner has no arguments, and a parameter pointing into it is a contradiction. Returning the placeholder there would hide a mismatch between the reference and its context.

For that mismatch I throw an ArgumentException naming the list that was too short. Position 2 against two type arguments reports "!2" and the length 2, which says more than a bare index error would. The check covers negative positions too, because references are built from the stream and the substitution should not assume that the value is sensible. The chosen argument is returned as given: if it is itself a generic parameter, it belongs to another context, and substituting it again from the same lists could pick an unrelated type.

Nothing changes for existing callers. TypeReference creates an empty instance and calls ReadBody on it, and that path is not involved. Equality and hashing still depend on the same pair. A test should pin both owner kinds with two different lists, so that a swap shows up, then the null list, the null entry, the first position past the end, a negative position, and the two printed prefixes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes a generic parameter by owner kind and position rather than by type name. Read builds
 /// one from the stream through ReadBody. Equality and hashing use only the owner kind and the
-/// position, so two references with the same pair compare equal.
+/// position, so two references with the same pair compare equal. Substitute trades the reference
+/// for the type argument it stands for, once the arguments of its owner are known.
 /// </summary>
 internal class GenericParameterReference : TypeReference {
     private readonly Li2020_6e3db ownerKind;
@@ -31,6 +32,15 @@
             return ownerKind;
         }
     }
+    /// <summary>
+    /// True when the parameter belongs to a generic method, which is the default owner kind. Any
+    /// other kind counts as a parameter of a generic type.
+    /// </summary>
+    public bool IsMethodOwned {
+        get {
+            return ownerKind == default(Li2020_6e3db);
+        }
+    }
     public int Position {
         get {
             return position;
@@ -46,9 +56,9 @@
         return new GenericParameterReference(kind, parameterPosition);
     }
     public override string ToString() {
-        // The default owner kind prints as "!!" and any other kind as "!". For example, position 2
-        // with a non-default kind gives "!2".
-        string prefix = ownerKind == default(Li2020_6e3db) ? "!!" : "!";
+        // A parameter of a method prints as "!!" and one of a type as "!". For example, position 2
+        // of a type gives "!2".
+        string prefix = IsMethodOwned ? "!!" : "!";
         return prefix + position.ToString();
     }
     public bool EqualsParameter(GenericParameterReference other) {
@@ -65,6 +75,27 @@
         // IsSameType demands the exact runtime type before the cast, so the cast cannot fail.
         return IsSameType(obj) && EqualsParameter((GenericParameterReference)obj);
     }
+    /// <summary>
+    /// Gives the type argument this parameter stands for, taken from the list of its owner. A null
+    /// list, or a null entry at the position, means that the argument is not known yet; the
+    /// reference itself is returned then. The argument comes back as given, even when it is a
+    /// generic parameter of some other context.
+    /// </summary>
+    public TypeReference Substitute(TypeReference[] typeArguments, TypeReference[] methodArguments) {
+        TypeReference[] arguments = IsMethodOwned ? methodArguments : typeArguments;
+        if (arguments == null) {
+            return this;
+        }
+        // An empty list is not the same as a null one: it says that the owner has no arguments, so
+        // no position fits it.
+        if (position < 0 || position >= arguments.Length) {
+            throw new System.ArgumentException(
+                "There is no argument for " + ToString() + " in a list of length " + arguments.Length.ToString() + ".",
+                IsMethodOwned ? "methodArguments" : "typeArguments");
+        }
+        TypeReference argument = arguments[position];
+        return (object)argument == null ? this : argument;
+    }
     private bool IsSameType(object other) {
         return other != null && (object)other.GetType() == (object)GetType();
     }
